When the maintenance window opens, the log records nothing about what it shows or assumes: not the installed version, the target folder, the preselected mode, or whether the silent response file was created or reused. When the next window fails to open, only the bare exception message is logged. Support needs enough detail to reconstruct a failed maintenance run.

The constructor builds the "Version … of … is installed in …" text from `Utilities.GetInstalledVersionForProduct(Constants.GUID_174)` and `GlobalVariables.TARGET_DIR_PATH`. It preselects Remove from `GlobalVariables.objInstallMaintMode` and creates the silent INI only when `bIsSilentIniCreated` is false. None of this reaches the log. The first log line of a maintenance run is therefore "Maintenance option: remove/modify", written only when Next is pressed. If the wizard comes back to this window from BasicSettings, CustomSettings or LicenseInputDlg, which all construct it again, the log cannot show that the existing response file was kept rather than recreated.

I fetch the installed version once into a local so the on-screen text and the log line use the same value. Right after it I log the version, the target folder and the current mode. The enum is concatenated, so its name is written. The INI branch gets a log line on each side: one for creating the file and one for keeping it. The visible text keeps exactly the same wording.

In the Next handler, the catch logs "MaintenanceNextBtnClickCB: " + ex.Message. That drops the stack and does not say which window failed, ClientInstallationDlg, BasicSettings or LicenseInputDlg. I log the target window's type name before `Show()`. In the catch I include that name and `ex.ToString()`. Behaviour stays the same: the error is still swallowed and `this.Close()` still runs, so the existing comment above the try remains true. Logging the type name before Show also covers failures that happen after the catch, such as a crash in the next window's own loaded handlers.

Example: the wizard reopens this window with mode UNINSTALL and `bIsSilentIniCreated` already true. Today nothing is logged. With the change, the log shows the version and folder, "current mode UNINSTALL", and "keeping the existing silent response file". Second example: Modify with a client install, where `Show()` throws. Today the log holds only the message. With the change, it first shows "opening ClientInstallationDlg", then "failed to show ClientInstallationDlg:" followed by the full exception text. A test should check that InstalledVersionText is unchanged and that both INI branches produce their log lines.

@@ -24,8 +24,11 @@
             this.Title = Constants.WINDOW_TITLE;
             this.MouseDown += new MouseButtonEventHandler(Window_MouseDown);
 
-            InstalledVersionText.Text = "Version " + Utilities.GetInstalledVersionForProduct(Constants.GUID_174) + " of " +
+            var installedVersion = Utilities.GetInstalledVersionForProduct(Constants.GUID_174);
+            InstalledVersionText.Text = "Version " + installedVersion + " of " +
                                         Constants.PRODUCT_NAME + " is installed in " + GlobalVariables.TARGET_DIR_PATH + ".";
+            Logger.WriteToLog("MaintenanceDlg: installed version " + installedVersion + ", target folder " +
+                              GlobalVariables.TARGET_DIR_PATH + ", current mode " + GlobalVariables.objInstallMaintMode);
             // Remove is preselected only when the global mode already says UNINSTALL; otherwise
             // UninstallRadioBtn is cleared.
             UninstallRadioBtn.IsChecked = GlobalVariables.objInstallMaintMode == SPB174MaintenanceMode.UNINSTALL;
@@ -33,7 +36,12 @@
             // The response file of the maintenance; it is kept when the wizard comes back here.
             if (!GlobalVariables.bIsSilentIniCreated)
             {
+                Logger.WriteToLog("MaintenanceDlg: creating the silent response file");
                 Utilities.CreateSilentINIFile();
+            }
+            else
+            {
+                Logger.WriteToLog("MaintenanceDlg: keeping the existing silent response file");
             }
         }
 
@@ -101,13 +109,14 @@
 
             // If the next window fails to show, the error is only logged and this window closes
             // regardless.
+            Logger.WriteToLog("MaintenanceNextBtnClickCB: opening " + nextDlg.GetType().Name);
             try
             {
                 nextDlg.Show();
             }
             catch (Exception ex)
             {
-                Logger.WriteToLog("MaintenanceNextBtnClickCB: " + ex.Message);
+                Logger.WriteToLog("MaintenanceNextBtnClickCB: failed to show " + nextDlg.GetType().Name + ": " + ex.ToString());
             }
             this.Close();
         }
